The revive tutorial step looks for the revive button after the player dies, and it never stops looking. If the dialog or its button does not turn up, the search keeps polling and can freeze a later moment of play. Let whoever configures the step set a real-time limit on the search, counted from the end of the delay. When it runs out, the step should wait for the next death or, if so configured, end without a click. With a limit set, a newer death replaces an older search, and ending the step stops any search. Without one, nothing changes.

On a player death, OnDead starts ShowReviveButton as a coroutine. It waits delay seconds and then goes through four polling loops: one until a ReviveDialog exists, one until the button is found, one until the button is active in the hierarchy, and one until the dialog's tweener is no longer enabled. Only then does it set Time.timeScale to 0 and call ForceToRevive.

None of those loops has any way out other than success. If no dialog appears after a death, the first loop searches the UI root once per frame for good. If the button exists but stays inactive, the third loop does the same. The search also has no notion of the death it belongs to, so it can pick up a dialog that opens much later and freeze time at a moment that has nothing to do with the death that started it.

I want the limit to be a choice and not a new fixed rule. The program already builds this step with an object initializer that sets the two blockers and a delay of 0.5f, and that has to keep compiling and behaving as it does. A public searchLimit field that defaults to 0, with zero or less meaning no limit, does that: a configuration that never mentions it gets the same endless polling as now.

What happens once the limit is reached is a separate question. The mildest answer is to drop this search and leave the death handler hooked, so the next death gets a fresh try. That is the default. Some setups will prefer not to have a tutorial step hanging around for a button that may never come, so endWhenNotFound makes the step call its own OnEnd instead. I reuse OnEnd because it is already the way the step finishes after a click, and it unhooks the death handler. It also sets Time.timeScale to 1, so anyone who turns this on should know that a pause held by something else at that instant would be lifted.

The clock starts after the delay, not at the death. Otherwise a long delay would eat into the limit, and a limit shorter than the delay would give up before looking even once. I measure with Time.realtimeSinceStartup and not with scaled time, because these loops resume every frame whatever timeScale is, and a limit that stands still while the game is paused would not bound them. The price is that time spent with the application suspended may count too, in which case the search can be given up on the first frame back. For a tutorial hint I accept that.

Each loop asks the same question at the top of every pass, through one helper, GiveUpSearch. Asking at the top means that something found in a pass is kept even if the limit passes during the frame that follows. It also means the dialog is always looked for at least once, since almost no time has elapsed on the first pass. I considered wrapping the whole search in a second coroutine that kills it from outside, but that needs a handle on the running coroutine, and I would have to check what Coroutiner offers there. A plain check inside the loops depends on nothing new.

Take a limit of 5 and a search whose clock starts at 100. At 103 the elapsed time is 3, which is below 5, so the helper returns false and polling goes on. At 105 the elapsed time is 5, which is no longer below the limit, so the helper returns true and the coroutine leaves with yield break before time is frozen. Today the same search would still be polling at 105 and at any moment after it. With searchLimit left at 0 the helper returns false on its first condition, so both moments behave as they do now.

Giving up makes a second search in the life of one step an ordinary event, and that exposes the reviveBtn field. The button is stored on the step, and the lookup loop runs only while the field is null. An abandoned search that had found an inactive button would leave it behind, and the next search would skip the lookup and wait on that same object, even if the dialog now uses its other layout. Clearing the field on giving up is not safe either, because another search running at the same time could be reading it. So the button becomes a local of the search and is handed to ForceToRevive as a parameter.

Overlapping searches need an answer as well. Every death starts a coroutine, so two deaths close together can leave two of them running. With endWhenNotFound the older one could end the step under the newer one. I number the searches: OnDead raises currentSearch and passes the number along, and a search whose number is out of date stops at its next check without ending anything. OnEnd raises the number too, so a search still polling when the step ends does not go on to freeze the game. Both rules sit behind the limit, so an unlimited step keeps its present behaviour.

The comments on the two lookup loops say that they poll until the thing is found, which is no longer the whole truth, so they need to mention giving up. The header should describe the two options as well.

Tests should pin the default first: with searchLimit at 0, a dialog that appears very late still gets the blocker and the freeze. With a limit and no dialog, timeScale should stay untouched and a second death should start a working search. With endWhenNotFound also set, the step should end exactly once, including when two deaths fall within one limit.

One more case deserves a test: a button that exists but stays inactive until the limit, followed by a death whose dialog shows the button under the other layout. The second search must highlight the new button. A tweener that never switches off should also run into the limit, since the last loop carries the same check as the other three.

@@ -3,6 +3,8 @@
  * button. It pauses time and shows a blocker over that button, and clicking the button ends the
  * step. Subscriptions chain from the application's game start to the game controller's start,
  * where the player's death event is hooked. They are undone at game end or in OnEnd.
+ * With searchLimit set, a search that runs out of time is given up: the step then waits for the
+ * next death, or ends without a click if endWhenNotFound is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +14,14 @@
 	public GameObject dynamicBlocker;
 	public GameObject clickableBlocker;
 	public float delay;
+	// Seconds of real time a search may take once delay has passed. Zero or less sets no limit.
+	public float searchLimit = 0;
+	// Ends the step when a search hits searchLimit; otherwise the step waits for the next death.
+	public bool endWhenNotFound = false;
 	
 	private PlayerBehavior player;
-	private GameObject reviveBtn;
+	// Number of the latest search. With a limit set, a search with an older number stops.
+	private int currentSearch;
 
 	private void OnStartGame(){
 		GameController.Instance.onGameStart += OnPlayerReady;
@@ -35,16 +42,43 @@
 	}
 	
 	private void OnDead(){	
-		Coroutiner.StartCoroutineDelegate(ShowReviveButton());
+		currentSearch++;
+		Coroutiner.StartCoroutineDelegate(ShowReviveButton(currentSearch));
 	}
 	
-	private IEnumerator ShowReviveButton(){
+	// True when the search has to stop. A search that hits the limit is given up here, which also
+	// ends the step if endWhenNotFound is set.
+	private bool GiveUpSearch(int search, float startedAt){
+		if (searchLimit <= 0) {
+			return false;
+		}
+		// A newer death or the end of the step has replaced this search.
+		if (search != currentSearch) {
+			return true;
+		}
+		// Real time, so the limit also runs out while timeScale is 0.
+		if (Time.realtimeSinceStartup - startedAt < searchLimit) {
+			return false;
+		}
+		if (endWhenNotFound) {
+			OnEnd();
+		}
+		return true;
+	}
+	
+	private IEnumerator ShowReviveButton(int search){
 		yield return new WaitForSeconds(delay);
+		float startedAt = Time.realtimeSinceStartup;
+		// Kept per search, so that a search given up leaves no button behind for the next one.
+		GameObject reviveBtn = null;
 		ReviveDialog dialog = null;
 		UITweener tweener = null;
-		// Polls each frame until a ReviveDialog exists under the UI root; its tweener is read in
-		// the same pass.
+		// Polls each frame until a ReviveDialog exists under the UI root or the search is given
+		// up; the dialog's tweener is read in the same pass.
 		while(dialog == null){
+			if (GiveUpSearch(search, startedAt)) {
+				yield break;
+			}
 			dialog = UIController.Instance.GetComponentInChildren<ReviveDialog>() as ReviveDialog;
 			if (dialog) {
 				tweener = dialog.GetComponent<UITweener>() as UITweener;
@@ -57,8 +91,12 @@
 		Transform withItemTransform = dlgTransform.Find("dialogWithItem");
 		
 		// The button is looked up under the normal layout first, then under the layout with an
-		// item, along a fixed child path, once per frame until it is found.
+		// item, along a fixed child path, once per frame until it is found or the search is
+		// given up.
 		while(reviveBtn == null){
+			if (GiveUpSearch(search, startedAt)) {
+				yield break;
+			}
 			Transform t = normalTransform.Find("Dialog");
 			if (t == null) {
 				t = withItemTransform.Find("Dialog");
@@ -70,19 +108,25 @@
 		}
 		
 		while(!reviveBtn.activeInHierarchy){
+			if (GiveUpSearch(search, startedAt)) {
+				yield break;
+			}
 			yield return null;
 		}
 		
 		// Time is frozen only after the dialog's tween component stops running.
 		while(tweener.enabled){
+			if (GiveUpSearch(search, startedAt)) {
+				yield break;
+			}
 			yield return null;
 		}
 		
 		Time.timeScale = 0;
-		ForceToRevive();
+		ForceToRevive(reviveBtn);
 	}
 	
-	private void ForceToRevive(){
+	private void ForceToRevive(GameObject reviveBtn){
 		GameObject blocker = UIController.Instance.Show(dynamicBlocker, reviveBtn, Localization.Get("tutorial.blessing.label.10")) as GameObject;
 		ObjectNotifier notifier = reviveBtn.AddComponent<ObjectNotifier>();
 		// The click handler recycles the blocker, removes itself and ends the step, whose OnEnd
@@ -102,6 +146,8 @@
 	public override void OnUpdate(){}
 	
 	public override void OnEnd(){
+		// With a limit set, a search that is still polling stops at its next check.
+		currentSearch++;
 		Time.timeScale = 1;
 		if (player != null) {
 			player.OnPlayerDeath -= OnDead;
